The settings folder is only created when its store is constructed. If the folder is deleted or moved away while the program is running, every later save through that store fails, and reading reports a missing directory instead of a missing file.

A vanished folder should behave like an empty one. Saving brings it back, and reading reports the file as not found. Listing gives no names, and deleting stays silent even if the folder goes at that very moment. A listing should also be complete when it is returned, so that a folder removed afterwards cannot break it. Users should not lose settings over this.

The constructor checks whether the directory exists, creates it if it does not, and remembers the path. Nothing after that point looks at the directory again. The class therefore assumes that a folder which existed once exists for as long as the object does, and that is not something a program can rely on. A user can clear out a settings folder, or a cleanup tool can do it, while the store is still alive.

The worst effect is on saving. `Write` goes through `Open` with `FileMode.Create`, which creates a missing file but never a missing parent directory. Take a store on "Cfg" and the name "Main.xml". If "Cfg" has been removed, `File.Open` on "Cfg\Main.xml" raises a `DirectoryNotFoundException` inside `IoHelpers.WrapIoExceptions`, and the save fails. Every further save on the same object fails in the same way until something else puts the folder back. With the new lines, `Write` finds "Cfg" absent, creates it, and then opens "Cfg\Main.xml" as a fresh file, so the caller gets its stream.

I know that the container builds each store from `Path.Combine(m_baseDir, folder.ToString())`, so constructing a new store would repair the folder as a side effect. Leaning on that is the wrong answer, though. Code that already holds a store has no reason to build another one just to save, and a save that works or fails depending on who last constructed a store is hard to explain.

The repair belongs in `Write` and nowhere else among the file operations. Recreating the folder on a read or a listing would leave empty directories behind for callers that only look, and it would turn a harmless query into one that can fail for lack of write permission. So the check and the creation move out of the constructor into `EnsureDirectory`, which the constructor and `Write` both call. The constructor calls it without the wrapper, just as it does its work today, so whatever it throws on a bad path keeps its type. `Write` calls it inside `WrapIoExceptions`, so a failure to create the folder reaches the caller the same way as a failure to open the file.

I consider the alternative of opening first and creating the directory only after a `DirectoryNotFoundException`. It saves one existence check per save, but it needs two open calls and a retry, and settings are not saved often enough for that check to matter. Checking first also keeps the scope narrow: only the store's own directory, along with any missing parents of it, is ever created. If a file name contained a subfolder that does not exist, the open would still fail exactly as it does now.

Reading needs a smaller correction. With "Cfg" gone, opening "Cfg\Main.xml" with `FileMode.Open` raises `DirectoryNotFoundException`, while the same name in an existing but empty "Cfg" raises `FileNotFoundException`. To a caller both mean that nothing has been saved, and a loader that falls back to defaults probably looks for the second. `OpenExisting` therefore translates the first into the second and keeps the original as the inner exception. The exception filter limits this to the case where the store's directory itself is absent, so a missing subfolder below an existing directory is still reported as it is today. The translation has to sit inside the wrapper, because outside it the exception has probably already been changed into another type.

For listing, `FindFiles` joins the directory and the pattern and hands "Cfg\X*.xml" straight to `Globber.Glob`. What the globber does with a directory that is not there is its own business, and I do not want the result to depend on it. An explicit check that returns an empty sequence settles the matter for "Cfg" gone and "X*.xml" asked for: no names and no exception.

That check alone leaves a gap, because the `Select` at the end is lazy. If the globber is lazy too, which I still have to check, the directory is only walked when the caller iterates, possibly long after the check. Calling `ToList` closes that gap and fixes the names at the moment of the call. The caller can notice two things: files that appear later no longer slip into a sequence obtained earlier, and an error while listing surfaces at the call instead of in the loop. The declared return type is unchanged, so calling code compiles as before.

`Delete` is nearly right already. `File.Exists` is false when the folder is gone, so nothing happens. The remaining case is a folder that disappears between that check and `File.Delete`, which tolerates a missing file but throws `DirectoryNotFoundException` for a missing directory. Catching that one type matches the promise in the comment above it that deleting something absent does nothing. Other failures, such as a locked file, still go to the wrapper.

One point deserves care. A relative directory path is resolved against the current directory on each call, so if that changes during the run, a save could now create a second folder where it used to fail. The base directory is probably absolute, and I leave the path as it is given, but that is worth confirming.

Tests should construct a store on a temporary directory, delete the directory, and then try each operation. A write has to bring the directory back and leave a file with the written content. A listing has to be empty, a delete has to be silent, and neither may recreate the folder. A read has to fail with the same kind of error as a missing file in an existing folder. One more test should obtain a listing, remove the directory, and only then iterate, expecting the original names.

@@ -1,6 +1,8 @@
 /*
- * Maps settings file names to paths inside one directory, which the constructor creates if absent,
- * and hands out SettingsFile objects that read and write through the direct-folder interface.
+ * Maps settings file names to paths inside one directory, and hands out SettingsFile objects that
+ * read and write through the direct-folder interface. The constructor creates the directory if it
+ * is absent, and a write creates it again if it has gone since. Until then a missing directory is
+ * treated like an empty one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +20,8 @@
 	{
 		public SettingsStoreFolder(string dirPath)
 		{
-			if (!Directory.Exists(dirPath))
-			{
-				Directory.CreateDirectory(dirPath);
-			}
-
 			m_dirPath = dirPath;
+			EnsureDirectory();
 		}
 
 		#region ISettingsStore members
@@ -45,7 +43,14 @@
 				// Deleting a file that does not exist does nothing.
 				if (File.Exists(fullPath))
 				{
-					File.Delete(fullPath);
+					try
+					{
+						File.Delete(fullPath);
+					}
+					catch (DirectoryNotFoundException)
+					{
+						// The directory went away after the check, and the file with it.
+					}
 				}
 			});
 		}
@@ -61,6 +66,12 @@
 
 		IEnumerable<string> IDirectSettingsStoreFolder.FindFiles(string pattern)
 		{
+			// A directory that has gone since construction holds no files.
+			if (!Directory.Exists(m_dirPath))
+			{
+				return Enumerable.Empty<string>();
+			}
+
 			// Joins the directory and the pattern with one separator before globbing, e.g.
 			// directory "Cfg" and pattern "X*.xml" give "Cfg\X*.xml" on Windows; the matches are
 			// then reduced to bare file names.
@@ -68,24 +79,39 @@
 				? ""
 				: Path.DirectorySeparatorChar.ToString());
 			dirBase += pattern;
-			return Globber.Glob(dirBase).Select(f => Path.GetFileName(f));
+			// The list is completed here, so removing the directory later cannot break the caller's loop.
+			return Globber.Glob(dirBase).Select(f => Path.GetFileName(f)).ToList();
 		}
 
 		Stream IDirectSettingsStoreFolder.Read(string filename)
 		{
-			return Open(filename, FileMode.Open);
+			var fullPath = GetFullPath(filename);
+			return IoHelpers.WrapIoExceptions(() => OpenExisting(fullPath));
 		}
 
 		Stream IDirectSettingsStoreFolder.Write(string filename)
 		{
-			// FileMode.Create truncates an existing file, so each save replaces the whole content.
-			return Open(filename, FileMode.Create);
+			var fullPath = GetFullPath(filename);
+			return IoHelpers.WrapIoExceptions(() =>
+			{
+				// FileMode.Create makes a missing file but not a missing directory.
+				EnsureDirectory();
+				// FileMode.Create truncates an existing file, so each save replaces the whole content.
+				return File.Open(fullPath, FileMode.Create);
+			});
 		}
 
-		private Stream Open(string filename, FileMode mode)
+		private Stream OpenExisting(string fullPath)
 		{
-			var fullPath = GetFullPath(filename);
-			return IoHelpers.WrapIoExceptions(() => File.Open(fullPath, mode));
+			try
+			{
+				return File.Open(fullPath, FileMode.Open);
+			}
+			catch (DirectoryNotFoundException ex) when (!Directory.Exists(m_dirPath))
+			{
+				// Without the directory the file is simply missing, as it would be in an empty one.
+				throw new FileNotFoundException("Settings file not found: " + fullPath, fullPath, ex);
+			}
 		}
 
 		#endregion
@@ -96,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Creates the store's directory if it does not exist at the moment.
+		/// </summary>
+		private void EnsureDirectory()
+		{
+			if (!Directory.Exists(m_dirPath))
+			{
+				Directory.CreateDirectory(m_dirPath);
+			}
+		}
+
+		/// <summary>
 		/// Shows only the last path segment, the folder's own name.
 		/// </summary>
 		public override string ToString() => Path.GetFileName(m_dirPath);
